The player can pick up an object and carry it, but the only way to let go is to release the carry key, which drops it in place. There is no way to throw it. Pressing the attack key while carrying plays a swing that does nothing to the held object, which still stays in the hand. Pressing attack while holding something should throw it forward in the facing direction, with some lift, carrying the player's own motion. The thrown object should not bump into the player as it leaves. The throw's strengths should be tunable in the inspector.

Today carrying is all on the E key. Carregar casts a 0.7 ray forward and takes anything with a Rigidbody. It turns the object's collider off, sets its body to no gravity and kinematic, parents it to the player and lifts it 0.3. Soltar undoes all of those steps but the lift on key release and clears objetoCarregado. The only exit from carrying is letting the object fall where it hangs, a little ahead of and above the player.

The LeftControl key always starts Atacar, whatever the player holds. Atacar plays na_nuvem and looks for colliders in a 0.6 sphere at maoDoQualario using layerMask. The carried object's collider is disabled, so the sphere probably never reports it. Even if it did, its body is kinematic, and AddForce does nothing to a kinematic body. So pressing attack while carrying plays a swing, probably logs that nothing was hit or hits whatever else is near the hand, and the box stays parented. The input is there, the object is in the hand, and the pairing does nothing useful. Throwing is the obvious meaning for that press.

I want attack-while-carrying to become a throw. Attack without carrying stays exactly as it is. In Update the LeftControl branch checks objetoCarregado: with an object it starts a new Arremessar coroutine, and without one it starts Atacar as before. I considered putting the check inside Atacar, but Atacar is public and has a clear single meaning, and a separate coroutine keeps the swing's hit logic untouched. A dedicated throw key is the other option, but the file already uses few keys and attack-while-holding is the usual convention.

Arremessar mirrors Atacar's shape so the two feel alike. It bails out if atacando is set, sets atacando, plays na_nuvem, waits 0.25 seconds, crossfades to jogando_em_pe and clears atacando. Sharing atacando means a throw and a swing can never overlap. Pressing attack during a swing while holding something does nothing, and the object stays held, which matches how a second press during a swing is ignored today. The Atacar comment says atacando blocks a new attack. It now blocks a throw too, so I reword it to stay true.

The release itself is the same three restorations Soltar does, plus unparenting and clearing the field. Writing them twice invites drift the next time Carregar changes what it turns off. I move them into a private LiberarObjeto that returns the Rigidbody. Soltar calls it under its existing objetoCarregado check, so Soltar's public behaviour is unchanged. Arremessar calls it and then pushes the returned body. Arremessar also checks objetoCarregado itself at the start, since it is public and could be started when nothing is held.

For the push I set the thrown body's velocity to the player's current Rigidbody velocity first. A kinematic body has no velocity of its own, so without this a box thrown while running would start from rest relative to the world. It would look like the player runs past it. Then I apply AddForce along transform.TransformDirection(Vector3.forward) scaled by a new forcaArremesso, plus Vector3.up scaled by forcaArremessoVertical. I use the default force mode, as Atacar's 700 push does, so the two knockbacks scale with mass the same way and heavy objects fly shorter. The defaults are 600 forward and 300 up, a bit under the attack's 700, so a throw reads as a lob rather than a hit. They are public fields so a designer can tune them per scene.

Facing comes from FixedUpdate, which sets the y angle to 90 or -90. Forward is +x or -x, the same axis the player moves on, so the throw stays in the play plane. Take the player running right at velocidade 5, on the ground with y velocity near zero. Today LeftControl plays na_nuvem and the box stays in the hand at its lifted spot. With the new lines the box is unparented with velocity about (5, 0, 0). It then receives 600 along +x and 300 along +y, with gravity back on, and arcs away to the right. Standing still and facing left, the box starts at zero velocity and gets 600 along -x and 300 up.

The thrown object's collider comes back on while it sits just ahead of the player's capsule. With the added upward push and the player possibly moving the same way, the two could touch on the first physics steps. That would shove the player or stop the box dead. So right after releasing, Arremessar starts a small coroutine. It calls Physics.IgnoreCollision between the object's collider and pCollider, waits a new tempoSemColisao, 0.3 seconds by default, and then turns collisions back on. pCollider is used elsewhere in the file as the player's capsule for the ground ray, so it is probably the right collider to pair with. That is worth checking in the scene.

The re-enable step guards against two cases. The object may have been destroyed during the wait, or picked up again so its collider is disabled, so I only restore collisions when the collider still exists and is enabled. Unity drops ignore pairs when a collider is deactivated, so re-picking the object inside the window leaves nothing stale. Plain Soltar does not use this window. A dropped object falls straight down from in front of the player, as it does today, and I do not want to change that behaviour.

Releasing E still calls Soltar. After a throw objetoCarregado is already null, so Soltar does nothing and the thrown object is not touched again. If the player throws while E is still held and then presses E again, Carregar runs a fresh raycast as it would at any time. While atacando blocks a throw, the object stays held and a later E release drops it normally.

The wall check in PodeAndarNaDirecao casts a 0.7 ray on any layer. A thrown box flying right in front of the player could briefly block movement in that direction. The same is true of any object there today, and it clears as soon as the box moves off, so I leave it. The NoChao ray points down and is not affected.

To check this, I would carry a box and press LeftControl while standing, running and jumping. In each case the box should leave the hand in the facing direction, keep the player's motion, and not push the player. Releasing E afterwards should do nothing. Pressing LeftControl without carrying should still swing and push as before. Pressing LeftControl twice quickly while carrying should throw once and ignore the second press. Setting forcaArremesso and forcaArremessoVertical to zero should make a throw behave like a drop that keeps the player's velocity.

The file header lists the keys Update handles. I add a sentence that attack while carrying throws, so the header still describes what the attack key does.

@@ -3,7 +3,8 @@
  * horizontal input and sets the Rigidbody's x velocity, zeroing it when a short ray finds
  * something ahead. Update picks animations from a ground ray and the velocity, and handles the
  * jump, double jump, attack and carry keys. segundoPulo links the jumps: Pular arms it and
- * SegundoPulo spends it.
+ * SegundoPulo spends it. Pressing the attack key while carrying throws the carried object
+ * forward instead of swinging.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public CapsuleCollider pCollider;
 	public Transform maoDoQualario;
 	public LayerMask layerMask;
+	// Forces applied to a carried object when it is thrown with the attack key: forward along
+	// the facing direction and upward.
+	public float forcaArremesso = 600;
+	public float forcaArremessoVertical = 300;
+	// Seconds during which a thrown object ignores collisions with the player's capsule.
+	public float tempoSemColisao = 0.3f;
 
 	bool segundoPulo = false;
 
@@ -85,8 +92,13 @@
 				SegundoPulo ();
 		}
 		
-		if (Input.GetKeyDown(KeyCode.LeftControl))
-			StartCoroutine(Atacar ());
+		if (Input.GetKeyDown(KeyCode.LeftControl)){
+			// While carrying, the attack key throws the object instead of swinging.
+			if (objetoCarregado)
+				StartCoroutine(Arremessar ());
+			else
+				StartCoroutine(Atacar ());
+		}
 		
 		if (Input.GetKeyDown(KeyCode.E))
 			Carregar ();
@@ -95,7 +107,7 @@
 	}
 
 	public IEnumerator Atacar(){
-		// atacando blocks a new attack during the 0.25 seconds of each swing.
+		// atacando blocks a new attack or throw during the 0.25 seconds of each swing.
 		if (atacando) yield break;
 		
 		atacando = true;
@@ -118,6 +130,35 @@
 		GetComponent<Animation>().CrossFade("jogando_em_pe");
 		
 		atacando = false;
+	}
+	
+	public IEnumerator Arremessar(){
+		// Shares atacando with Atacar, so a throw and a swing never overlap.
+		if (atacando || !objetoCarregado) yield break;
+		
+		atacando = true;
+		
+		GetComponent<Animation>().Play("na_nuvem");
+		
+		Rigidbody corpo = LiberarObjeto();
+		// The object starts with the player's own velocity, then gets pushed forward and up.
+		corpo.velocity = GetComponent<Rigidbody>().velocity;
+		corpo.AddForce(transform.TransformDirection(Vector3.forward) * forcaArremesso + Vector3.up * forcaArremessoVertical);
+		StartCoroutine(IgnorarColisaoComJogador(corpo.GetComponent<Collider>()));
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		GetComponent<Animation>().CrossFade("jogando_em_pe");
+		
+		atacando = false;
+	}
+	
+	IEnumerator IgnorarColisaoComJogador(Collider colisor){
+		// Keeps the thrown object from bumping the player while it leaves the hand.
+		Physics.IgnoreCollision(colisor, pCollider, true);
+		yield return new WaitForSeconds(tempoSemColisao);
+		if (colisor && colisor.enabled)
+			Physics.IgnoreCollision(colisor, pCollider, false);
 	}
 	
 	public void Carregar(){
@@ -141,13 +182,18 @@
 		// Restores the collider and physics that Carregar turned off, then unparents; does nothing
 		// when nothing is carried.
 		if (objetoCarregado)
-		{
-			objetoCarregado.GetComponent<Collider>().enabled = true;
-			objetoCarregado.gameObject.GetComponent<Rigidbody>().useGravity = true;
-			objetoCarregado.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			objetoCarregado.parent = null;
-			objetoCarregado = null;
-		}
+			LiberarObjeto();
+	}
+	
+	Rigidbody LiberarObjeto(){
+		// Shared by Soltar and Arremessar; expects objetoCarregado to be set.
+		Rigidbody corpo = objetoCarregado.gameObject.GetComponent<Rigidbody>();
+		objetoCarregado.GetComponent<Collider>().enabled = true;
+		corpo.useGravity = true;
+		corpo.isKinematic = false;
+		objetoCarregado.parent = null;
+		objetoCarregado = null;
+		return corpo;
 	}
 	
 	public void Pular(){
